The on/off state of a permanent effect is lost when the effect is unspawned and spawned again. An effect that gameplay switched off comes back in whatever state its template gives it. Toggling while an effect is not spawned is worse: it fails with a null reference, and toggling all effects stops at that entry.

An entry should keep the state last asked for, across unspawning and also when the request comes before the first spawn. Effects nobody toggled must still appear as their template has them. Toggling spawned effects must work as it does now.

The two toggle methods, `TogglePermanentVFX` and `ToggleAllPermanentVFX`, act only on the objects that exist at the moment of the call. They walk the `MeshRendererComponent` and `ParticleSystemComponent` instances of `VFXGO`, then those of `vfx`, and write `Enabled` on each. The request is stored nowhere else, so it lives exactly as long as the spawned object does.

That is the cause of the lost state. `Unspawn` destroys the objects and sets both `VFXGO` and `vfx` to null. A later `Spawn` calls `SpawnExternal` and gets a new object, whose components have the state the template gives them. Nothing in `Spawn` knows that gameplay had switched the effect off.

The second problem has the same root. Both methods read `permanentVFX.VFXGO.Components` and `permanentVFX.vfx.Components` without a check, and the comment in `OnStart` says so openly: the objects must be set before the toggle methods are called. An entry has no objects before its first spawn, after `Unspawn`, or when `Spawn` returns early because the token is cancelled. A toggle in any of those situations throws a `NullReferenceException`.

Take an entry named "Aura" whose template has its renderer enabled. Today `TogglePermanentVFX("Aura", false)` sets the renderer's `Enabled` to false, `Unspawn` drops the object, and the next `Spawn` brings back an aura with `Enabled` true. With the new lines the call also stores false in the entry, `Unspawn` leaves that value alone, and `Spawn` writes false to the new object's renderer before it returns. The caller has nothing to repeat.

Now take three entries where only the second one is not spawned, and call `ToggleAllPermanentVFX(false)`. Today the first entry is switched off, the second throws, and the third stays on, so the character is left half toggled. With the new lines the first and third are switched off, and the second stores false and starts switched off when it is spawned.

The state belongs in `PermanentVFX`, because that object outlives the effect it spawns. I considered a dictionary by name in the component, but names are not unique: the named toggle deliberately handles every matching entry, duplicates included. An entry without a name would also be awkward as a key, whereas a field per entry has neither difficulty.

The existing `wasEnable_` field looks like a candidate for this memory, but it cannot carry it. It is a plain `bool`, so its initial false cannot be told apart from a request to switch the effect off. `OnStart` also writes false to it for every entry, and so does `UnspawnVFXs`. Applying that value on spawn would hide every permanent effect that nobody ever toggled, which is a visible regression.

I therefore use a separate `bool?` called `requestedEnable_`. Null means that nobody asked for anything, and then `Spawn` leaves the components as the template made them. True and false are real requests. True has to be reapplied as well as false, because an effect may be authored with its renderer off and be switched on by gameplay, and that effect should not go dark again after a respawn.

`WasEnable` itself stays as it is, including the two places that clear it. It is a public setter on a class that is probably filled from templates, so removing it could break data that sets it. What does have to change is the comment in `UnspawnVFXs`, which claims that clearing it makes a later spawn start disabled. `Spawn` never reads that value, so the comment is misleading already, and it would contradict the new behaviour.

Applying the state goes at the end of `Spawn`, after `vfx` has received its fallback value. Doing it there, rather than in `OnStart`, covers every caller of `Spawn`, including whichever path probably respawns effects later. It also runs in the same call as `SpawnExternal`, so a hidden effect should not show for a frame. This relies on the components being present when `SpawnExternal` returns, which is probably so, since the toggles already use the object directly.

The switching code exists twice today, once per toggle method, and each copy repeats the same loops for both objects. If I added a third copy for `Spawn`, the three would soon drift apart. So one helper in `PermanentVFX` switches the components of one object, and the toggle methods only choose which entries to ask. The helper skips a null object, which covers both the unspawned entry and the case where only one of the two references is set.

When `vfx` was not set beforehand, `Spawn` makes it the same object as `VFXGO`. Today such an object is switched twice with the same value, which is harmless but pointless. I compare the two references, as `Unspawn` already does, and handle `vfx` separately only when it differs. The resulting `Enabled` values on spawned effects are the same as before.

I do not clear the request in `OnStart`. An effect toggled before that point should keep what was asked, and clearing it there would bring back the surprise in another form. The consequence is that a request lasts as long as the entry does, until another toggle replaces it. If whole characters are reused with their entries intact, whoever reuses them would have to toggle again; that still needs checking, but silently forgetting the request on every respawn is the very fault I want to remove.

A test should pin down four things. A toggle to false followed by `Unspawn` and `Spawn` leaves the new object's renderers and particle systems disabled, and a toggle to true leaves them enabled even if the template disables them. A toggle before the first spawn does not throw and takes effect at that spawn. `ToggleAllPermanentVFX` reaches the entries after an unspawned one. Finally, an entry that was never toggled keeps its template's mix of enabled and disabled components, which protects the meaning of null.

@@ -27,6 +27,13 @@
             public GameObject vfx;
             bool wasEnable_;
 
+            /// <summary>
+            /// The state last asked for through RequestEnable, kept across Unspawn and given to each
+            /// newly spawned effect. Null while nobody asked: the effect then keeps the state its
+            /// template gives it.
+            /// </summary>
+            bool? requestedEnable_;
+
             public string Name { get => name_; set => name_ = value; }
             public bool WasEnable { set => wasEnable_ = value; }
 
@@ -38,7 +45,8 @@
 
             /// <summary>
             /// Spawns the effect under the owner, unless cancelled; vfx is the spawned object too
-            /// when it was not set.
+            /// when it was not set. The state last asked for through RequestEnable, if any, is applied
+            /// before returning, so an effect switched off earlier does not show up again.
             /// </summary>
             public void Spawn(GameObject owner, CancellationToken ct)
             {
@@ -47,10 +55,12 @@
                 VFXGO = SpawnExternal(owner, false, new List<GameObject>(), Element.Count, false, null, false);
                 if (vfx == null)
                     vfx = VFXGO;
-            }
-
-            /// <summary>
-            /// Destroys the spawned effect and forgets it.
+                ApplyRequestedEnable();
+            }
+
+            /// <summary>
+            /// Destroys the spawned effect and forgets it. The state asked for through RequestEnable
+            /// is not forgotten: the next Spawn applies it again.
             /// </summary>
             public void Unspawn()
             {
@@ -60,6 +70,45 @@
                     VFXGO.Destroy();
                 VFXGO = null;
                 vfx = null;
+            }
+
+            /// <summary>
+            /// Switches the effect on or off and remembers the request. When the effect is not
+            /// spawned, the request waits for the next Spawn.
+            /// </summary>
+            public void RequestEnable(bool enable)
+            {
+                requestedEnable_ = enable;
+                ApplyRequestedEnable();
+            }
+
+            /// <summary>
+            /// Gives the requested state to both VFXGO and vfx, which may be the same object. Does
+            /// nothing while no state was asked for.
+            /// </summary>
+            void ApplyRequestedEnable()
+            {
+                if (!requestedEnable_.HasValue)
+                    return;
+                SwitchComponents(VFXGO, requestedEnable_.Value);
+                if (vfx != VFXGO)
+                    SwitchComponents(vfx, requestedEnable_.Value);
+            }
+
+            /// <summary>
+            /// Switches the renderers and particle emitters of one effect object; a missing object
+            /// is skipped.
+            /// </summary>
+            static void SwitchComponents(GameObject effect, bool enable)
+            {
+                if (effect == null)
+                    return;
+                var rendererComponents = effect.Components.OfType<MeshRendererComponent>();
+                foreach (var rendererComponent in rendererComponents)
+                    rendererComponent.Enabled = enable;
+                var particlePlaneEmitters = effect.Components.OfType<ParticleSystemComponent>();
+                foreach (var particlePlaneEmitter in particlePlaneEmitters)
+                    particlePlaneEmitter.Enabled = enable;
             }
         }
 
@@ -346,9 +395,9 @@
             {
                 foreach (var permanentVFX in permanentVFXs_)
                 {
-                    // Spawns when either object is missing. Both VFXGO and vfx are dereferenced
-                    // without checks by the toggle methods, so they must be set before those
-                    // methods are called.
+                    // Spawns when either object is missing. Spawn applies the state a toggle method
+                    // asked for earlier, so a toggle made before this point is honoured. Clearing
+                    // WasEnable does not touch that state.
                     if (permanentVFX.VFXGO == null || permanentVFX.vfx == null)
                         permanentVFX.Spawn(GameObject, this.ct);
                     permanentVFX.WasEnable = false;
@@ -462,7 +511,8 @@
 
         /// <summary>
         /// Every entry whose Name matches is toggled, duplicates included; an unknown name does
-        /// nothing. Renderers and particle emitters are switched on both VFXGO and vfx.
+        /// nothing. Renderers and particle emitters are switched on both VFXGO and vfx. The entry
+        /// keeps the state for its later spawns, so it may be toggled while it is not spawned.
         /// </summary>
         public void TogglePermanentVFX(string name, bool enable)
         {
@@ -472,18 +522,7 @@
             {
                 if (permanentVFX.Name != name)
                     continue;
-                var rendererComponents = permanentVFX.VFXGO.Components.OfType<MeshRendererComponent>();
-                foreach (var rendererComponent in rendererComponents)
-                    rendererComponent.Enabled = enable;
-                var particlePlaneEmitters = permanentVFX.VFXGO.Components.OfType<ParticleSystemComponent>();
-                foreach (var particlePlaneEmitter in particlePlaneEmitters)
-                    particlePlaneEmitter.Enabled = enable;
-                rendererComponents = permanentVFX.vfx.Components.OfType<MeshRendererComponent>();
-                foreach (var rendererComponent in rendererComponents)
-                    rendererComponent.Enabled = enable;
-                particlePlaneEmitters = permanentVFX.vfx.Components.OfType<ParticleSystemComponent>();
-                foreach (var particlePlaneEmitter in particlePlaneEmitters)
-                    particlePlaneEmitter.Enabled = enable;
+                permanentVFX.RequestEnable(enable);
             }
         }
 
@@ -495,20 +534,7 @@
             if (permanentVFXs_ == null)
                 return;
             foreach (var permanentVFX in permanentVFXs_)
-            {
-                var rendererComponents = permanentVFX.VFXGO.Components.OfType<MeshRendererComponent>();
-                foreach (var rendererComponent in rendererComponents)
-                    rendererComponent.Enabled = enable;
-                var particlePlaneEmitters = permanentVFX.VFXGO.Components.OfType<ParticleSystemComponent>();
-                foreach (var particlePlaneEmitter in particlePlaneEmitters)
-                    particlePlaneEmitter.Enabled = enable;
-                rendererComponents = permanentVFX.vfx.Components.OfType<MeshRendererComponent>();
-                foreach (var rendererComponent in rendererComponents)
-                    rendererComponent.Enabled = enable;
-                particlePlaneEmitters = permanentVFX.vfx.Components.OfType<ParticleSystemComponent>();
-                foreach (var particlePlaneEmitter in particlePlaneEmitters)
-                    particlePlaneEmitter.Enabled = enable;
-            }
+                permanentVFX.RequestEnable(enable);
         }
 
         // Play death vfx on player death and enemy death
@@ -549,8 +575,9 @@
             {
                 foreach (var permanentVFX in permanentVFXs_)
                 {
-                    // WasEnable is cleared before unspawning, as in OnStart, so a later spawn
-                    // starts from the disabled state.
+                    // WasEnable is cleared before unspawning, as in OnStart. The state asked for
+                    // through the toggle methods stays in the entry, so a later spawn starts from
+                    // that state, or from the template's when nobody toggled the effect.
                     permanentVFX.WasEnable = false;
                     permanentVFX.Unspawn();
                 }
